Picking Open or Save As in the file list leaves the list on that command row. A later refresh that keeps the current view then opens the dialog or saves again. Opening a partial file that is already loaded redraws only the tree, so the file list and command list still belong to the previous file.

The tree, command list and file list should always agree on what is shown, including after a cancelled or declined open, a reload or a refresh. An opened file should have its top node selected. The question asked before loading a partial with workspaces must stay as it is.

The file list does two jobs. Some rows name files, and others are commands such as Open and Save As that share the same drop-down. Today the only record of what the tree holds is the selected row, and that record is wrong as soon as the user picks a command row. Most of what follows comes from that.

The worst case is `OnRepopulateKeepCurrent`. It takes `FileNavList.SelectedItem`, repopulates everything, selects the same row again and calls `FileNavList_SelectionChangeCommitted` by hand. If that row is a file, this works. If it is a command row, "keep current" means "run the command again".

Take a user looking at a partial called tools.cuix who picks Open and cancels. `Document.OpenFileForPartial()` returns null, `OnOpen` does nothing, and the list stays on Open. The next keep-current refresh reads the Open row, shows all files, and goes back into `OnOpen`, so a file dialog appears that nobody asked for. With the new code the cancel puts the list back on tools.cuix. The refresh then shows all files briefly and returns to tools.cuix, without consulting the row at all.

Save As has the same flaw with a different effect. Its branch calls `OnSave()` and returns, so the list still reads Save As. A refresh after that saves a second time. The branch now puts the list back on the files being shown once the save is done. What the row itself does is not my concern here, so it keeps calling `OnSave()`.

The second gap is in `OnOpen` for a file that `mPartialCUIDocs` already contains. The whole load block is skipped, and only `ClearTree` and `PopulateAsPartialCUIFile` run. Suppose the main file main.cuix is shown and the user opens tools.cuix, which is loaded. Today the tree shows tools.cuix while the list and the command list stay on main.cuix. With the new code `showPartial(doc)` runs for new and loaded files alike, so all three move to tools.cuix.

A newly loaded file takes an odd path too. `showPartial` fills the tree, selects the top node and points the list at the main file. `addToMRU(doc)` follows, and then the tree is cleared and filled a second time, which probably loses the selected node. I register the file in the list first and show it once afterwards. The top node therefore stays selected, and the list ends on the opened file because `showPartial` now selects that file and not the main one.

The cure is to record what is shown, separately from what is selected. I add a small private enum, `ShownFiles`, with values for nothing yet, all files, main only, enterprise only and a partial, plus the file name that goes with it. `setShownFiles` writes both and then moves the list. Every path that fills the tree from this control ends there, so the record and the list cannot drift apart through a forgotten call.

I consider remembering the last good `DataRowView` and putting it back. That is smaller, but `OnReopen` calls `updateMRU()`, which rebuilds the list, and a row kept from before a rebuild probably no longer belongs to it. A kind and a file name survive a rebuild. Filtering out command rows inside `OnRepopulateKeepCurrent` would stop the unwanted dialog, but it would still not know which file to return to.

The kind is needed as well as the name. All-files view and main-only view both use the main file's name, and the present code tells them apart by calling `SelectMRU` for one and `SelectMRUMainCUI` for the other. `selectShownFiles` keeps exactly that distinction. It does nothing while the kind is `None`, so a cancelled open before anything has been shown stays harmless. I test the kind and not the name for null, because a document without a file name should still get the selection attempt it gets now.

`OnRepopulateKeepCurrent` has to copy the kind and name before calling `OnRepopulate`, because showing all files overwrites both. I keep that full repopulate first on purpose. If the partial shown before has since been unloaded, `GetPartialDocument` returns null, and the tree simply stays on all files with the list matching. When all files were shown already, one pass is enough, where today the handler fills the tree a second time. `showEnterpriseOnly` and `showPartialAsStandalone` now also restore the list when their document is missing, where today they leave it on a row that is not displayed.

`OnOpen` and `OnReopen` carry the same block for the workspace warning, and the declined branch in `OnOpen` now needs the list restored as well. I move the question into `confirmPartialLoad`, which returns true when the load may go on. The conditions are the same: the file must have at least one workspace and `ShowPartialCUILoadMsg` must be true. The setting is true whenever the box appears, so it has changed exactly when it comes back false, and only then is it written. A file with zero workspaces no longer opens the configuration section, which has no effect on the answer. The section is also closed before the merge rather than after it, and the merge takes nothing from it.

`OnReopen` still returns null for a cancel, a file already loaded, or a declined warning, and still merges without workspaces and without redrawing the tree. The one difference is that after `updateMRU()` the rebuilt list is put back on the files the tree is showing. I leave `updateMRU` itself alone, since node code calls it directly and may be relying on whatever selection the rebuild leaves.

Other node code calls `OnOpen`, `OnReopen`, `OnRepopulate` and `OnRepopulateKeepCurrent`, reads `SelectedItem` from the file list, and takes the last child of the tree's first root node. All those members keep their signatures, and after a successful open the first root is still the partial's. A caller reading the selected row now gets a file row after a cancelled open, which is what such code most likely expects. None of this touches the stored files or the name of the setting.

The tests worth having drive the control through the list. Cancel Open from a partial view, check the row, refresh, and check that no dialog appears. Do the same with Save As and count one save. Open a loaded partial and compare the tree, the command list and the row, then repeat with a declined warning. Finally, unload the shown partial and refresh, expecting all files. I also want to confirm that `SelectMRU` lands on the all-files row when given the main file's name, because the existing code already depends on it.

@@ -24,6 +24,20 @@
 		Document mMainCUIDoc;
 		CUITreeNode mWSNode;
 		ArrayList mPartialCUIDocs = new ArrayList();
+
+		// What the tree is filled with. FileNavList also holds command rows such as Open and
+		// Save As, so its selected row alone does not tell which files are shown.
+		private enum ShownFiles
+		{
+			None,
+			All,
+			MainOnly,
+			EnterpriseOnly,
+			Partial
+		}
+
+		private ShownFiles mShownFiles = ShownFiles.None;
+		private string mShownFilename;
 		private ControlToolTip toolTip = new ControlToolTip();
 
 
@@ -379,57 +393,34 @@
 		internal void OnOpen()
 		{
 			Document doc = Document.OpenFileForPartial();
-			if (doc != null)
-			{
-				// A file that is already loaded skips the prompt and merge and is only shown in
-				// the tree again.
-				if (!mPartialCUIDocs.Contains(doc))
-				{
-					using (IConfigurationSection configSection = Autodesk.AutoCAD.ApplicationServices.Application.UserConfigurationManager.OpenDialogSection(this))
-					{
-						// The warning is shown only when the partial file brings its own
-						// workspaces and the user has not turned the message off.
-						bool showMessage = ((doc.CUIFile != null) && (doc.CUIFile.Workspaces != null) && (doc.CUIFile.Workspaces.Count > 0));
-						bool showPartialCUILoadMsg = (bool)configSection.ReadProperty("ShowPartialCUILoadMsg", true);
-						DialogResult ret = DialogResult.OK;
-						if (showPartialCUILoadMsg)
-						{
-							if (showMessage)
-							{
-								bool bShowValue = showPartialCUILoadMsg;
-								ret = SuppressableMessageBox.Show(LocalResources.GetString("Partial_CUI_Load_Msg"), LocalResources.GetString("Partial_CUI_Load_Title"), ref showPartialCUILoadMsg);
-								// The setting is written only when the user changed the check box
-								// in the message box.
-								if (bShowValue != showPartialCUILoadMsg)
-								{
-									configSection.WriteProperty("ShowPartialCUILoadMsg", showPartialCUILoadMsg);
-								}
-							}
-						}
-						if (ret == DialogResult.OK)
-						{
-							mPartialCUIDocs.Add(doc);
-							// Menu and toolbar state is saved before the partial is merged into
-							// the main file.
-							Autodesk.AutoCAD.Internal.Utils.CUISaveMenuAndToolbarState();
-
-							mMainCUIDoc.CUIFile.AddPartialMenu(doc.CUIFile);
-							showPartial(doc);
-							addToMRU(doc);
-						}
-						else
-						{
-							doc.Close();
-							return;
-						}
-					}
-				}
-
-				// This runs for both new and already loaded files. For a new file it repeats the
-				// tree fill that showPartial already did.
-				treeViewControl.ClearTree();
-				treeViewControl.PopulateAsPartialCUIFile(doc.CUIFile);
-			}
+			if (doc == null)
+			{
+				// Open may have been picked in FileNavList, so the list goes back to the files
+				// that are still shown.
+				selectShownFiles();
+				return;
+			}
+
+			// A file that is already loaded skips the prompt and merge and is only shown again.
+			if (!mPartialCUIDocs.Contains(doc))
+			{
+				if (!confirmPartialLoad(doc))
+				{
+					doc.Close();
+					selectShownFiles();
+					return;
+				}
+
+				mPartialCUIDocs.Add(doc);
+				// Menu and toolbar state is saved before the partial is merged into the main file.
+				Autodesk.AutoCAD.Internal.Utils.CUISaveMenuAndToolbarState();
+
+				mMainCUIDoc.CUIFile.AddPartialMenu(doc.CUIFile);
+				// The file needs its row in FileNavList before showPartial can select it.
+				addToMRU(doc);
+			}
+
+			showPartial(doc);
 		}
 
 		/// <summary>
@@ -448,39 +439,51 @@
 				return null;
 			}
 
+			if (!confirmPartialLoad(doc))
+			{
+				doc.Close();
+				return null;
+			}
+
+			mPartialCUIDocs.Add(doc);
+			Autodesk.AutoCAD.Internal.Utils.CUISaveMenuAndToolbarState();
+
+			mMainCUIDoc.CUIFile.AddPartialMenu_NoWorkspaceMerge(doc.CUIFile);
+			updateMRU();
+			// The tree is not redrawn, so the rebuilt list has to name what it still shows.
+			selectShownFiles();
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Asks the user before a partial file that brings its own workspaces is loaded. It
+		/// returns true when the load may go on, also when there is nothing to ask.
+		/// </summary>
+		private bool confirmPartialLoad(Document doc)
+		{
+			if (doc.CUIFile == null || doc.CUIFile.Workspaces == null || doc.CUIFile.Workspaces.Count == 0)
+			{
+				return true;
+			}
+
 			using (IConfigurationSection configSection = Autodesk.AutoCAD.ApplicationServices.Application.UserConfigurationManager.OpenDialogSection(this))
 			{
-				bool showMessage = ((doc.CUIFile != null) && (doc.CUIFile.Workspaces != null) && (doc.CUIFile.Workspaces.Count > 0));
 				bool showPartialCUILoadMsg = (bool)configSection.ReadProperty("ShowPartialCUILoadMsg", true);
-				DialogResult ret = DialogResult.OK;
-				if (showPartialCUILoadMsg)
-				{
-					if (showMessage)
-					{
-						bool bShowValue = showPartialCUILoadMsg;
-						ret = SuppressableMessageBox.Show(LocalResources.GetString("Partial_CUI_Load_Msg"), LocalResources.GetString("Partial_CUI_Load_Title"), ref showPartialCUILoadMsg);
-						if (bShowValue != showPartialCUILoadMsg)
-						{
-							configSection.WriteProperty("ShowPartialCUILoadMsg", showPartialCUILoadMsg);
-						}
-					}
-				}
-				if (ret == DialogResult.OK)
-				{
-					mPartialCUIDocs.Add(doc);
-					Autodesk.AutoCAD.Internal.Utils.CUISaveMenuAndToolbarState();
-
-					mMainCUIDoc.CUIFile.AddPartialMenu_NoWorkspaceMerge(doc.CUIFile);
-					updateMRU();
-				}
-				else
-				{
-					doc.Close();
-					return null;
-				}
-			}
-
-			return doc;
+				if (!showPartialCUILoadMsg)
+				{
+					return true;
+				}
+
+				DialogResult ret = SuppressableMessageBox.Show(LocalResources.GetString("Partial_CUI_Load_Msg"), LocalResources.GetString("Partial_CUI_Load_Title"), ref showPartialCUILoadMsg);
+				// The setting is written only when the user turned the message off just now.
+				if (!showPartialCUILoadMsg)
+				{
+					configSection.WriteProperty("ShowPartialCUILoadMsg", showPartialCUILoadMsg);
+				}
+
+				return ret == DialogResult.OK;
+			}
 		}
 
         internal void OnManageImages()
@@ -514,13 +517,25 @@
 
 		internal void OnRepopulateKeepCurrent()
 		{
-			DataRowView dr = FileNavList.SelectedItem as DataRowView;
+			// Both are copied first, because OnRepopulate shows all files and records that.
+			ShownFiles shownFiles = mShownFiles;
+			string filename = mShownFilename;
+
+			// The tree stays on all files when the file shown before is no longer loaded.
 			OnRepopulate();
-			// The selected row is saved before the list is rebuilt and then selected again, and
-			// the handler is called by hand because setting SelectedItem in code does not raise
-			// SelectionChangeCommitted.
-			FileNavList.SelectedItem = dr;
-			FileNavList_SelectionChangeCommitted(FileNavList, null);
+
+			switch (shownFiles)
+			{
+				case ShownFiles.MainOnly:
+					showMainOnly();
+					break;
+				case ShownFiles.EnterpriseOnly:
+					showEnterpriseOnly();
+					break;
+				case ShownFiles.Partial:
+					showPartialAsStandalone(filename);
+					break;
+			}
 		}
 
 		internal void OnOpenAllCustomizationFiles()
@@ -579,59 +594,85 @@
 			MainForm form = MainForm.mainTab;
 			treeViewControl.PopulateAllCustomizationFiles(mMainCUIDoc.CUIFile);
 			form.PopulateCustomizeTabCommandListForAllPartialCuis();
-			MainForm.SelectMRU(FileNavList, mMainCUIDoc.CUIFile.CUIFileName);
+			setShownFiles(ShownFiles.All, mMainCUIDoc);
 		}
 
 		private void showPartial(Document doc)
 		{
 			treeViewControl.ClearTree();
 			treeViewControl.PopulateAsPartialCUIFile(doc.CUIFile);
+			finishShowingFile(ShownFiles.Partial, doc);
+		}
+
+		// Called once the tree holds a single file, to bring the command list and FileNavList in
+		// line with it.
+		private void finishShowingFile(ShownFiles shownFiles, Document doc)
+		{
 			treeViewControl.TreeView.SelectedNode = treeViewControl.TreeView.Nodes[0];
 
 			MainForm form = MainForm.mainTab;
 			form.PopulateCustomizeTabCommandList(doc);
-			MainForm.SelectMRU(FileNavList, mMainCUIDoc.CUIFile.CUIFileName);
+			setShownFiles(shownFiles, doc);
+		}
+
+		private void setShownFiles(ShownFiles shownFiles, Document doc)
+		{
+			mShownFiles = shownFiles;
+			mShownFilename = doc.CUIFile.CUIFileName;
+			selectShownFiles();
+		}
+
+		// Puts FileNavList on the row for the files in the tree. Selecting a row in code does not
+		// raise SelectionChangeCommitted, so nothing is shown again.
+		private void selectShownFiles()
+		{
+			if (mShownFiles == ShownFiles.None)
+			{
+				return;
+			}
+
+			// The main file's name stands for all files too, so main only has its own call.
+			if (mShownFiles == ShownFiles.MainOnly)
+			{
+				MainForm.SelectMRUMainCUI(FileNavList, mShownFilename);
+			}
+			else
+			{
+				MainForm.SelectMRU(FileNavList, mShownFilename);
+			}
 		}
 
 		private void showMainOnly()
 		{
 			treeViewControl.ClearTree();
 			treeViewControl.PopulateAsMainCUIFile(mMainCUIDoc.CUIFile);
-			treeViewControl.TreeView.SelectedNode = treeViewControl.TreeView.Nodes[0];
-
-			MainForm form = MainForm.mainTab;
-			form.PopulateCustomizeTabCommandList(mMainCUIDoc);
-			MainForm.SelectMRUMainCUI(FileNavList, mMainCUIDoc.CUIFile.CUIFileName);
+			finishShowingFile(ShownFiles.MainOnly, mMainCUIDoc);
 		}
 
 		private void showEnterpriseOnly()
 		{
 			Document doc = Document.EnterpriseCUIDoc;
-			if (doc != null)
-			{
-				treeViewControl.ClearTree();
-				treeViewControl.PopulateEnterpriseFile();
-				treeViewControl.TreeView.SelectedNode = treeViewControl.TreeView.Nodes[0];
-
-				MainForm form = MainForm.mainTab;
-				form.PopulateCustomizeTabCommandList(doc);
-				MainForm.SelectMRU(FileNavList, doc.CUIFile.CUIFileName);
-			}
+			if (doc == null)
+			{
+				selectShownFiles();
+				return;
+			}
+
+			treeViewControl.ClearTree();
+			treeViewControl.PopulateEnterpriseFile();
+			finishShowingFile(ShownFiles.EnterpriseOnly, doc);
 		}
 
 		private void showPartialAsStandalone(string filename)
 		{
 			Document doc = Document.GetPartialDocument(filename);
-			if (doc != null)
-			{
-				treeViewControl.ClearTree();
-				treeViewControl.PopulateAsPartialCUIFile(doc.CUIFile);
-				treeViewControl.TreeView.SelectedNode = treeViewControl.TreeView.Nodes[0];
-
-				MainForm form = MainForm.mainTab;
-				form.PopulateCustomizeTabCommandList(doc);
-				MainForm.SelectMRU(FileNavList, doc.CUIFile.CUIFileName);
-			}
+			if (doc == null)
+			{
+				selectShownFiles();
+				return;
+			}
+
+			showPartial(doc);
 		}
 
 		private void treeViewControl_MouseDown(object sender, MouseEventArgs e)
@@ -686,6 +727,7 @@
 			if (opt == LocalResources.GetString("DLG_SaveAs"))
 			{
 				OnSave();
+				selectShownFiles();
 				return;
 			}
 			if (opt == LocalResources.GetString("DLG_AllCustomizationFiles"))
